When a spin leaves both a bonus round and free spins pending, the player sees only one of them before winnings are awarded, and it can differ from the one just announced. If the spin also traded symbols for some other reward, nothing starts and the spin hangs. In manual play the bonus round should run first, then any free spins still pending, and only then the award. What starts must always match what was announced. Auto spin should never start free spins here. Free spins should also start on machines whose payouts list no free spin entry.

CheckBonusGameState makes the same decision twice, by two different rules. On entry it looks at resource counts: a Bonus count above zero wins, then a FreeSpin count above zero if the machine is not an AutoSpinSlotsStateMachine, otherwise AwardWinningsGameState. When the timer fires, View_OnAnimationComplete ignores that choice and starts again from the trade winnings, falling back to the counts only when there is no complete TradeSource and TradeResult pair. Wherever the two rules disagree, the player is told one thing and given another, or given nothing.

The worst disagreement is the pair branch. Once both source and result are non-null, the code only handles a result reward type of "FreeSpin" or "Bonus". Any other type matches neither inner condition, and because the outer condition was true, the later count checks are skipped. No transition happens, so the state simply stays where it is after its animation.

A concrete case: Bonus count 1, and a trade pair whose result pays a reward type of "Coins". Entry shows the Bonus symbol, sets the three second timer and plays the bonus sound. Three seconds later the callback finds a pair, compares "Coins" with "FreeSpin" and "Bonus", and falls out of the method. Under the new lines Pending is already BonusRound from entry, so the callback calls RaiseBonusRound and moves on to a WaitGameState regardless of what the trade paid.

The second disagreement is a mismatch rather than a stall. With a Bonus count of 1 and a pair whose result is "FreeSpin", entry announces the bonus round but the callback raises free spins. The reverse exists too: no Bonus count, free spins pending and a "Bonus" trade pair announces free spins and then raises a bonus round. The trade describes how a reward came about, while the count says what is still owed, so the count should decide what runs and the trade should only affect how it is presented.

The third problem is that only one feature is ever raised. With Bonus 1, FreeSpin 5, manual play and no trade, the present callback raises the bonus round and waits with AwardWinningsGameState as the next state. The five free spins get no turn in this sequence. With the new lines the bonus round is raised, the wait leads into a second CheckBonusGameState, that check finds FreeSpin at 5, shows the trigger symbol, and then displays "5 Free Power Spins!" before raising them. Only after that wait does the award follow.

I want the decision made once, in EnterState, and remembered. FindPendingFeature returns BonusRound, FreeSpins or None, using the same counts, priority and auto spin exclusion as the entry branches use today. EnterState stores it in Pending and either announces or moves on to the award. The callback then only has to ask which of the two was announced. A smaller fix, adding a final else inside the pair branch, would end the stall but leave two competing rules in place, and the mismatches with them.

For playing both, the simplest tempting route is to pass a plain new CheckBonusGameState to the wait after the bonus round. That relies on the Bonus count having dropped to zero by the time the wait completes, which is probably so but is not established here. If it were still above zero, the same round would start again, endlessly. The private constructor with bonusRoundPlayed removes that dependence: the second check skips the Bonus count altogether and can only lead to free spins or the award, so the chain has at most two steps.

Building that second state early is safe, because nothing is read in its constructor except the flag. The counts are read in EnterState, which runs once the wait is over, so free spins that the bonus round itself grants are counted and ones already used up are not. If none remain, the second check goes directly to AwardWinningsGameState, the same destination a bonus round has now. The parameterless constructor stays public, which matters because callers elsewhere create this state with no arguments, and they still get the full check.

Auto spin needs a deliberate decision. Today the free spin count is ignored there, yet a Bonus count together with a "FreeSpin" trade pair slips through the pair branch and raises free spins anyway. With one decision point the exclusion holds everywhere: an auto spin machine raises the bonus round, the second check finds nothing it may start, and the award follows. The free spins stay in the user's resources, as they already do for auto spin without a trade.

The presentation rules should survive the move. A bonus earned by the trade still shows the BonusFragment payout symbol, plus the fragment trade animation when InMachineProgressionEnabled is on. Free spins earned by the trade still skip the trigger animation and go straight to completion, and when a TradeSource is present its reward type is still handed to RaiseFreeSpin. Without a source, or when the trade paid something else, the large notification appears and null is passed. The sounds and the one or three second waits keep their values.

LastTradeAwarded replaces three similar lookups of TradeResult. I keep it as a method called from the announcing and raising code rather than reading the trade at the top of EnterState, because the present path to the award never touches LastSpin. Reading it up front would put a new dependency on spins with nothing pending. One thing still to check is that LastSpin refers to the same spin after a bonus round; if it does, a "FreeSpin" trade is recognised in the second check and presented as coming from the trade.

The free spin announcement has a weakness that the second check would make easier to hit. It takes Symbol directly from the result of Payouts.Find, so a machine without a "FreeSpin" payout throws there, while the bonus branch tests p for null first. A bonus round could plausibly grant free spins on such a machine. Both announcements therefore go through DisplayTriggeredSymbol, which shows nothing when there is no payout, and the timer and sound still run so the free spins start.

One consequence of remembering the choice is that the callback no longer rereads the Bonus and FreeSpin counts to decide. If a count fell to zero while the animation played, the present code would match no branch and stall, whereas the new code raises what it announced. I think that is the better failure, since the player has just been shown that feature. The notification still reads the FreeSpin count at the moment it is displayed, so it shows the number as it is then.

Tests should pin the order of calls for each combination. Bonus and free spins in manual play should give RaiseBonusRound, a wait, RaiseFreeSpin, a wait, then the award; leaving the Bonus count at 1 throughout should still give only one bonus round. A pair paying an unrelated type should reach the pending feature rather than stop, for either count. Auto spin with both pending should raise the bonus round only, even when the trade paid "FreeSpin". Finally, a free spin trade on its own should still pass the source's reward type, and nothing pending should lead straight to the award.

@@ -2,9 +2,11 @@
  * Runs the stretch of a slot spin between the reels stopping and the awarding of winnings.
  * PlayPreBonusCheckAnimationGameState plays queued animations one state per animation, passing the
  * same list to each successor it creates. CheckBonusGameState reads the user's Bonus and FreeSpin
- * resources and the last spin's trade winnings to pick a trigger animation and a timer. When that
- * timer fires, its callback raises the bonus round or free spins on the view. WaitGameState then
- * holds until the view reports that its wait is complete, and enters the state it was given.
+ * resources to settle which of the two is due, and the last spin's trade winnings to pick a trigger
+ * animation and a timer. When that timer fires, its callback raises the announced feature on the
+ * view. WaitGameState then holds until the view reports that its wait is complete, and enters the
+ * state it was given. After a bonus round that state is a second CheckBonusGameState, which takes up
+ * any free spins that are pending as well before winnings are awarded.
  */
 using UnityEngine;
 using System;
@@ -168,67 +170,132 @@
     }
 }
 
+/// <summary>
+/// Announces and raises what the spin has left pending. A bonus round comes first, and free spins
+/// that are pending as well follow in a second check once the round is over.
+/// </summary>
 public class CheckBonusGameState : SlotsGameState
 {
+    enum Feature
+    {
+        None,
+        BonusRound,
+        FreeSpins
+    }
+
+    /// <summary>
+    /// Chosen once on entry, so that the timer callback raises exactly what was announced.
+    /// </summary>
+    Feature Pending = Feature.None;
+    /// <summary>
+    /// Set for the check that follows a bonus round. That check looks at free spins only, so a
+    /// Bonus count still above zero cannot start the round again.
+    /// </summary>
+    bool BonusRoundPlayed = false;
+
     public CheckBonusGameState()
         : base()
     {
 
     }
 
+    CheckBonusGameState(bool bonusRoundPlayed)
+        : base()
+    {
+        BonusRoundPlayed = bonusRoundPlayed;
+    }
+
     public override void EnterState()
     {
         base.EnterState();
 
+        Pending = FindPendingFeature();
+        if (Pending == Feature.BonusRound)
+        {
+            AnnounceBonusRound();
+        }
+        else if (Pending == Feature.FreeSpins)
+        {
+            AnnounceFreeSpins();
+        }
+        else
+        {
+            StateMachine.TransitionTo(new AwardWinningsGameState());
+        }
+    }
+
+    Feature FindPendingFeature()
+    {
         // A pending Bonus resource takes priority over free spins.
-        if (User.GetResource("Bonus").Count > 0)
-        {
-            TradeResult result = LastSpin.Result.Winnings.Find(w => w is TradeResult) as TradeResult;
-            Payout p;
-            // When the spin's trade produced the bonus, the BonusFragment payout symbol is shown
-            // instead. The fragment-trade animation plays only if in-machine progression is on.
-            if (result != null && result.Payout.RewardType == "Bonus")
-            {
-                p = SlotMachine.Config.Payouts.Find(Meter => Meter.RewardType.Contains("BonusFragment"));
-
-                if (GameLogic.InMachineProgressionEnabled)
-                {
-                    View.DisplayAnimation(new BonusFragmentTradeAnimation(GameLogic.ProgressMeter.CompletionAnimationTime));
-                }
-            }
-            else
-            {
-                p = SlotMachine.Config.Payouts.Find(Meter => Meter.RewardType == "Bonus");
-            }
-            if (p != null)
-            {
-                View.DisplayAnimation(new BonusSymbolTriggeredAnimation(p.Symbol));
-            }
-            // A fixed three-second timer, not the animation's own end, triggers
-            // View_OnAnimationComplete.
-            View.AddTimerEntry(3f, View_OnAnimationComplete);
-            View.PlayBonusSound();
-        }
-        else if (!(StateMachine is AutoSpinSlotsStateMachine) && User.GetResource("FreeSpin").Count > 0)
-        {
-            TradeResult result = LastSpin.Result.Winnings.Find(w => w is TradeResult) as TradeResult;
-            if (result != null && result.Payout.RewardType == "FreeSpin")
-            {
-                // Free spins that came from the trade skip the trigger animation and go straight
-                // to the completion handling.
-                View_OnAnimationComplete();
-            }
-            else
-            {
-                View.DisplayAnimation(new BonusSymbolTriggeredAnimation(SlotMachine.Config.Payouts.Find(p => p.RewardType == "FreeSpin").Symbol));
-                // A "Quick" freespin transition waits 1 second. Any other value waits 3.
-                View.AddTimerEntry(SlotMachine.Config.FreespinTransition == "Quick" ? 1 : 3, View_OnAnimationComplete);
-                View.PlayFreespinSound();
-            }
-        }
-        else
-        {
-            StateMachine.TransitionTo(new AwardWinningsGameState());
+        if (!BonusRoundPlayed && User.GetResource("Bonus").Count > 0)
+        {
+            return Feature.BonusRound;
+        }
+        // Auto spin never starts free spins from here. They stay in the user's resources.
+        if (!(StateMachine is AutoSpinSlotsStateMachine) && User.GetResource("FreeSpin").Count > 0)
+        {
+            return Feature.FreeSpins;
+        }
+        return Feature.None;
+    }
+
+    /// <summary>
+    /// True when the last spin's trade paid out the given reward type.
+    /// </summary>
+    bool LastTradeAwarded(string rewardType)
+    {
+        TradeResult result = LastSpin.Result.Winnings.Find(w => w is TradeResult) as TradeResult;
+        return result != null && result.Payout.RewardType == rewardType;
+    }
+
+    void DisplayTriggeredSymbol(Payout p)
+    {
+        // Without a matching payout in the machine's config there is no symbol to show.
+        if (p != null)
+        {
+            View.DisplayAnimation(new BonusSymbolTriggeredAnimation(p.Symbol));
+        }
+    }
+
+    void AnnounceBonusRound()
+    {
+        Payout p;
+        // When the spin's trade produced the bonus, the BonusFragment payout symbol is shown
+        // instead. The fragment-trade animation plays only if in-machine progression is on.
+        if (LastTradeAwarded("Bonus"))
+        {
+            p = SlotMachine.Config.Payouts.Find(Meter => Meter.RewardType.Contains("BonusFragment"));
+
+            if (GameLogic.InMachineProgressionEnabled)
+            {
+                View.DisplayAnimation(new BonusFragmentTradeAnimation(GameLogic.ProgressMeter.CompletionAnimationTime));
+            }
+        }
+        else
+        {
+            p = SlotMachine.Config.Payouts.Find(Meter => Meter.RewardType == "Bonus");
+        }
+        DisplayTriggeredSymbol(p);
+        // A fixed three-second timer, not the animation's own end, triggers
+        // View_OnAnimationComplete.
+        View.AddTimerEntry(3f, View_OnAnimationComplete);
+        View.PlayBonusSound();
+    }
+
+    void AnnounceFreeSpins()
+    {
+        if (LastTradeAwarded("FreeSpin"))
+        {
+            // Free spins that came from the trade skip the trigger animation and go straight
+            // to the completion handling.
+            View_OnAnimationComplete();
+        }
+        else
+        {
+            DisplayTriggeredSymbol(SlotMachine.Config.Payouts.Find(p => p.RewardType == "FreeSpin"));
+            // A "Quick" freespin transition waits 1 second. Any other value waits 3.
+            View.AddTimerEntry(SlotMachine.Config.FreespinTransition == "Quick" ? 1 : 3, View_OnAnimationComplete);
+            View.PlayFreespinSound();
         }
     }
 
@@ -242,36 +309,41 @@
 
         Debug.Log("BONUS ANIMATION COMPLETE");
 
+        // Follows the choice made on entry. The trade winnings only affect how a feature is
+        // presented, never which one is raised.
+        if (Pending == Feature.BonusRound)
+        {
+            RaiseBonusRound();
+        }
+        else
+        {
+            RaiseFreeSpins();
+        }
+    }
+
+    void RaiseBonusRound()
+    {
+        (StateMachine as SlotsStateMachine).View.RaiseBonusRound();
+        // The second check reads the FreeSpin count only when it is entered, after the round, and
+        // goes on to the award if nothing is left.
+        StateMachine.TransitionTo(new WaitGameState(new CheckBonusGameState(true)));
+    }
+
+    void RaiseFreeSpins()
+    {
         TradeSource source = LastSpin.Result.Winnings.Find(w => w is TradeSource) as TradeSource;
-        TradeResult result = LastSpin.Result.Winnings.Find(w => w is TradeResult) as TradeResult;
-
-        // A trade pair in the winnings takes precedence. For free spins, the source payout's
-        // reward type is passed to the view.
-        if (source != null && result != null)
-        {
-            if (result.Payout.RewardType == "FreeSpin")
-            {
-                (StateMachine as SlotsStateMachine).View.RaiseFreeSpin(source.Payout.RewardType);
-                StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
-            }
-            else if (result.Payout.RewardType == "Bonus")
-            {
-                (StateMachine as SlotsStateMachine).View.RaiseBonusRound();
-                StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
-            }
-        }
-        else if (User.GetResource("Bonus").Count > 0)
-        {
-            (StateMachine as SlotsStateMachine).View.RaiseBonusRound();
-            StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
-        }
-        else if (!(StateMachine is AutoSpinSlotsStateMachine) && User.GetResource("FreeSpin").Count > 0)
+        if (source != null && LastTradeAwarded("FreeSpin"))
+        {
+            // For traded free spins, the source payout's reward type is passed to the view.
+            (StateMachine as SlotsStateMachine).View.RaiseFreeSpin(source.Payout.RewardType);
+        }
+        else
         {
             // For example, a count of 5 shows "5 Free Power Spins!".
             GameLogic.UI.UpdateLargeNotif((int)User.GetResource("FreeSpin").Count + " Free Power Spins!");
             (StateMachine as SlotsStateMachine).View.RaiseFreeSpin(null);
-            StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
-        }
+        }
+        StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
     }
 }
 
